When a file is held open by another process, opening it exclusively retries back to back and can keep a processor core busy for the whole timeout. Callers should be able to ask for a pause between attempts. Calls that don't ask must behave as they do now.

On a sharing violation, OpenFileExclusively goes straight to the loop condition and tries again. Each failed attempt constructs a FileStream and throws an IOException, and nothing gives up the processor between them. With a timeout of TimeSpan.MaxValue this has no end while the other handle stays open. The performance logger passes 500 milliseconds, so a locked CSV file can cost it half a second of busy work.

I make the pause an optional last parameter, retryInterval, which defaults to zero and keeps the immediate retry. A fixed built-in sleep would be simpler, but it would change the timing for callers who may want the file the moment it is released. Only the sharing violation branch waits, since any other IOException still leaves the method at once. The summary says "spinning", which no longer holds for every call, so it becomes "retrying".

The awkward part is the deadline. A full interval could overshoot the timeout, so I cap each wait at the time remaining. With the present condition alone, that capped wait would end at the deadline and return null without looking at the file again. I therefore record whether a wait took place and let that permit one more attempt, which may start marginally after the timeout. If that attempt also fails, no time remains, nothing is waited for, and the loop ends. TimeSpan.MaxValue needs no special case, because subtracting the elapsed time just leaves a very large remainder.

Take a 500 millisecond timeout and a file released after 450. Today the attempts run continuously and one succeeds just after 450. With an interval of 200, attempts fall at roughly 0, 200, 400 and 500, and the last one opens the file. With a zero timeout there is still exactly one attempt and no wait, whatever the interval. Tests should pin down both cases, and also that a file locked throughout yields null soon after the timeout.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using MELMELIA.Common;
 using MELMELIA.Win32;
@@ -165,16 +166,18 @@
       }
 
       /// <summary>
-      /// Opens a file exclusively, spinning until it succeeds or times out
+      /// Opens a file exclusively, retrying until it succeeds or times out
       /// </summary>
       /// <param name="filename">Filename.</param>
       /// <param name="timeout">Maximum time to wait, or <see cref="TimeSpan.MaxValue"/> for no maximum.</param>
       /// <param name="fileMode">File mode.</param>
       /// <param name="fileAccess">File access mode</param>
+      /// <param name="retryInterval">Time to wait between attempts. If zero (the default), retries immediately.</param>
       /// <returns>The opened file, or null if it could not be opened within <paramref name="timeout"/>.</returns>
       /// <exception cref="IOException">If file cannot be opened for a reason other than a sharing violation</exception>
-      public static FileStream OpenFileExclusively(string filename, TimeSpan timeout, FileMode fileMode, FileAccess fileAccess = FileAccess.ReadWrite) {
+      public static FileStream OpenFileExclusively(string filename, TimeSpan timeout, FileMode fileMode, FileAccess fileAccess = FileAccess.ReadWrite, TimeSpan retryInterval = default(TimeSpan)) {
          Stopwatch sw = Stopwatch.StartNew();
+         bool waited;
 
          // A do-while, so at least one attempt is made even with a zero timeout.
          do {
@@ -185,11 +188,17 @@
                fs = WrapIoExceptions(() => new FileStream(filename, fileMode, fileAccess, FileShare.None));
             }
             catch (IOException ioe) when (ioe.HResult == Win32Error.SharingViolation.ToHResult()) {
-               // Sharing violation: spin
+               // Sharing violation: wait if asked to, but not past the timeout, then retry
+               TimeSpan remaining = timeout - sw.Elapsed;
+               waited = retryInterval > TimeSpan.Zero && remaining > TimeSpan.Zero;
+               if (waited) {
+                  Thread.Sleep(remaining < retryInterval ? remaining : retryInterval);
+               }
                continue;
             }
             return fs;
-         } while (timeout == TimeSpan.MaxValue || sw.Elapsed < timeout);
+            // Every wait is followed by an attempt, even if the wait used up the timeout.
+         } while (waited || timeout == TimeSpan.MaxValue || sw.Elapsed < timeout);
          // Else timed out;
          return null;
       }
